When a VAT register print is validated and earlier movements are still unprinted, the warning only says that the situation exists. Users then have to hunt for those movements. The warning should also say how many there are and the date of the earliest.

The check for earlier movements selects IDTestataMovimentoContabile and calls ExecuteScalar, so it only ever learns whether at least one row came back. A non-null result adds an Avviso whose whole text is Resources.MessagePrecedenteNoDefinitivo. The database has already located the movements at that point, but their number and dates are thrown away, and the user cannot tell one forgotten entry from months of missing prints.

I let the same query return two aggregates: the distinct count of IDTestataMovimentoContabile and the minimum DataFiniIVA. The joins and conditions stay as they are, so the same movements decide whether the warning appears. The count has to be distinct because MovimentoContabilePerIva probably holds several rows for one movement, for instance one per rate, and a plain count would overstate the total. A second query just for the details would repeat every condition and could drift from the first. The existing resource text stays at the front, with the details in brackets after it, so no new resource is needed.

The aggregates change what "nothing found" looks like. Today no match gives null from ExecuteScalar; an aggregate query without grouping always returns one row, here a count of 0 and a NULL date. Testing for null would therefore warn every time, so the condition becomes a count above 0, and the date is read only after that. The reader sits in its own using block so that it is closed before the connection is.

Take a print for March 2024 with unprinted movements dated 5 January and 20 February, the first having two VAT rows. Today the user gets the bare message; afterwards it ends with "(movimenti: 2, primo: 05/01/2024)" under Italian culture settings. With no earlier movements, neither form adds anything. A test should pin both cases, including the count of 2 rather than 3. The severity stays Avviso, but Descrizione gets longer, so it still has to be checked that nothing compares it with the resource text exactly.

@@ -185,8 +185,11 @@
                         // Selects movements for this register, company and period year with
                         // Provvisorio, RilevazioneRateo, Extracontabile and StampatoRegistriIva
                         // all 0. It keeps only those whose DataFiniIVA falls before the start of
-                        // the chosen month.
-                        string sql = "SELECT MovimentoContabilePerIva.IDTestataMovimentoContabile FROM MovimentoContabilePerIva " +
+                        // the chosen month, and returns how many movements there are and their
+                        // earliest DataFiniIVA. A movement with several VAT rows counts once.
+                        string sql = "SELECT COUNT(DISTINCT MovimentoContabilePerIva.IDTestataMovimentoContabile), " +
+                                            "MIN(TestataMovimentoContabile.DataFiniIVA) " +
+                                     "FROM MovimentoContabilePerIva " +
                                      "INNER JOIN TestataMovimentoContabile ON MovimentoContabilePerIva.IDTestataMovimentoContabile = TestataMovimentoContabile.IDTestataMovimentoContabile " +
                                      "INNER JOIN CausaleContabile ON TestataMovimentoContabile.IDCausaleContabile = CausaleContabile.IDCausaleContabile " +
                                      "INNER JOIN Esercizio ON TestataMovimentoContabile.IDEsercizio = Esercizio.IDEsercizio " +
@@ -266,13 +269,16 @@
                             sqlcmd.Parameters.AddWithValue("@IDFiliale", IDFiliale);
                             sqlcmd.Parameters.AddWithValue("@IDAttivitaAzienda", IDAttivitaAzienda);
                             sqlcmd.Parameters.AddWithValue("@IDSezionale", IDSezionale);
-                            // ExecuteScalar yields null when no row matches, so any returned row
-                            // means an earlier movement is still unprinted, which is reported as a
-                            // warning.
-                            object o = sqlcmd.ExecuteScalar();
-                            if (o != null)
-                            {
-                                validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Avviso, Descrizione = Resources.MessagePrecedenteNoDefinitivo });
+                            // The query always yields one row. A count of 0 comes with a NULL date;
+                            // a higher count means earlier movements are still unprinted, which is
+                            // reported as a warning with their number and first date.
+                            using (SqlDataReader reader = sqlcmd.ExecuteReader())
+                            {
+                                if (reader.Read() && reader.GetInt32(0) > 0)
+                                {
+                                    string descrizione = String.Format("{0} (movimenti: {1}, primo: {2:d})", Resources.MessagePrecedenteNoDefinitivo, reader.GetInt32(0), reader.GetDateTime(1));
+                                    validazioni.Add(new EsitoValidazione() { Tipo = LogEventType.Avviso, Descrizione = descrizione });
+                                }
                             }
                         }
 
